When a UI panel fails to open or close properly, the log says nothing useful. A background that cannot be created is skipped silently, a repeated show forgets the earlier background and callback, a hide that comes too early loses the finish callback, and a panel that is inactive when shown just seems to hang. If a finish or hide callback throws, nothing says which panel it belonged to. Log each of these cases with enough detail to identify the panel. Normal show and hide should stay quiet, and behaviour, including exceptions reaching the caller, must not change.

The panel base has a short life cycle with several silent branches. show stores a callback, works out a background name, asks UINode.create for the background, and initialises the panel against it only if something came back. When bk is null there is no else branch, so the method simply carries on and sets isShow. Whoever looks at a panel sitting in the wrong place gets no hint that the background was the part that failed.

The name itself is worth reporting, together with where it came from. The fallback to stringParam happens only when backgroundName is null. Unity usually stores an unset public string on a serialized component as an empty string, and an empty string passes that null check, so the parameter is never consulted. I don't want to change that rule here, because a panel may depend on it, but a message that gives both the name and its source makes the situation readable. On a second show the source reads as the field, which is accurate, since the first show has already written the value there.

Take a UIMailBoxController on an object named MailBox, with backgroundName set to bgMail and a create call that returns null. Today show finishes without a word. With the new lines it warns: UIMailBoxController 'MailBox': background 'bgMail' (name from field) was not created; the panel is not initialised against it and hide will destroy the panel itself. The last part follows from hide, which takes the destroySelf branch when bk is null.

Calling show twice is the next quiet loss. The assignment to finishCallBack replaces whatever was there, and the later assignment to bk replaces the reference to the first background. After that, hide can only reach the newer one. I check both before anything is overwritten: a live bk gets one warning, and a finish callback that is still pending gets another. They are separate conditions because a panel can be shown again long after its first callback has run, in which case only the background is at stake.

The finish callback is deferred: show only sets isShow, and the call comes later, probably from the panel's per-frame update. That creates two ways for it to go missing. If the panel is inactive or disabled when show ends, Unity does not send it updates, so the callback waits for as long as that lasts. If hide arrives while isShow is still set, the panel is torn down with the callback unserved. Both now produce a warning, and only when finishCallBack is not null, since without a callback nothing is lost. UIManager calls show with no arguments, so that route does not trigger either message.

For exceptions I want context without altering the flow. Both callbacks go through one small helper that catches, logs the panel and the kind of callback, and rethrows with a bare throw, so the caller receives the same exception as before. Swallowing it would be a change in behaviour, and logging without the panel name would repeat what Unity usually prints anyway. The helper also separates a null callback from one that fails internally. hide(null) ends in a NullReferenceException today, after the teardown, and it still does, but the log now says that the hide callback is null.

The order of work in hide matters for the diagnostics themselves. By the time the callback runs, the panel has normally been destroyed, and asking a destroyed Unity object for its name raises an exception of its own, which would hide the real one. So hide reads the label first and passes the string along. CallBack does the same, because a finish callback may well close its own panel before it fails. For a hide callback that throws InvalidOperationException with the message closed, the present code lets it escape unlabelled; the new code first logs UIMailBoxController 'MailBox': hide callback threw InvalidOperationException: closed.

The labelling helper also has to cope with being called on a panel that is already gone. Comparing this with null uses Unity's own notion of a destroyed object, and in that case the label is just the type name followed by (destroyed). Without that guard the logging could throw at a point where show or hide does not throw now. The check for active and enabled has the same guard for the same reason.

I considered an informational line for every successful show and hide, and decided against it. Those are routine, and they would bury the warnings. The remaining cost is that a panel meant to have no background will warn each time it is shown. I accept that, because show always tries to create one, and I use a warning there instead of an error. Errors are kept for callbacks that actually fail.

Tests should pin down that an ordinary show followed by the finish callback and then hide logs nothing, and that a null background gives exactly one warning containing the name. They should also cover hide straight after show with a callback pending, and a throwing hide callback, checking both the logged label and that the same exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Base for UI panels that appear inside a created background node and report completion through a
  * callback. show stores the callback, creates the background and, if it exists, initialises the
  * panel against it. hide sends a close-UI event to NewbFSM, destroys either that background or the
- * panel itself, and then calls its own callback.
+ * panel itself, and then calls its own callback. A missing background, a lost or waiting finish
+ * callback and a failing callback are logged with the panel's type and name.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -29,6 +30,34 @@
 	
 	public object transData{get;set;}
 	public callBack uiEvent{get;set;}
+	
+	/// <summary>
+	/// Names the panel for log messages. Safe to call on a panel that is already destroyed.
+	/// </summary>
+	private string describePanel() {
+		string type = GetType().Name;
+		if (this == null) {
+			return type + " (destroyed)";
+		}
+		return type + " '" + gameObject.name + "'";
+	}
+	
+	private bool receivesUpdates() {
+		return this != null && enabled && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Runs a callback. If it fails, logs which panel and callback it was and rethrows.
+	/// </summary>
+	private static void runCallBack(callBack cb, string label, string kind) {
+		try {
+			cb();
+		} catch (System.Exception e) {
+			string cause = cb == null ? "is null" : "threw " + e.GetType().Name + ": " + e.Message;
+			Debug.LogError(label + ": " + kind + " callback " + cause);
+			throw;
+		}
+	}
 	
 	protected void initBackground() {
 		
@@ -64,11 +93,20 @@
 	
 	protected void CallBack() {
 		if (finishCallBack != null)
-			finishCallBack();
+			runCallBack(finishCallBack, describePanel(), "finish");
 	}
 	
 	public void show(callBack cb = null) {
+		string label = describePanel();
+		if (bk != null) {
+			Debug.LogWarning(label + ": show called while background '" + bk.name
+				+ "' still exists; the panel stops tracking it", this);
+		}
+		if (isShow && finishCallBack != null) {
+			Debug.LogWarning(label + ": show called again before the finish callback ran; the earlier callback is dropped", this);
+		}
 		finishCallBack = cb;
+		string nameSource = backgroundName == null ? "string parameter" : "field";
 		// Falls back to the backgroundName string parameter when the field is unset.
 		if (backgroundName == null) {
 			backgroundName = stringParam.getValue("backgroundName");
@@ -76,17 +114,28 @@
 		bk = UINode.create ("Global", backgroundName, UIManager.Instance.uiAttach);
 		if (bk != null) {
 			LuaUtil.initGameObject(gameObject, bk.transform, gameObject.name);
-		}	
+		} else {
+			Debug.LogWarning(label + ": background '" + backgroundName + "' (name from " + nameSource
+				+ ") was not created; the panel is not initialised against it and hide will destroy the panel itself", this);
+		}
 		isShow = true;
+		if (finishCallBack != null && !receivesUpdates()) {
+			Debug.LogWarning(label + ": shown while not active and enabled; the finish callback waits until it is", this);
+		}
 	}
 	
 	public void hide(callBack cb){
+		// Read before the teardown: a destroyed panel can no longer give its name.
+		string label = describePanel();
+		if (isShow && finishCallBack != null) {
+			Debug.LogWarning(label + ": hide called before the finish callback ran; it is dropped with the panel", this);
+		}
 		if (bk != null) {
 			destroyParent();
-			cb();
+			runCallBack(cb, label, "hide");
 		}else {
 			destroySelf();
-			cb();
+			runCallBack(cb, label, "hide");
 		}
 	}
 
